The Telnet backend always answers a server's TTYPE SEND with "xterm-256color", no matter how often the server asks. Some hosts do not recognise that name. They keep asking, hoping for another one, and the session falls back to a dumb terminal or gets the wrong key and screen handling.

Callers should be able to supply their own terminal names, in order of preference. Each request should get the next name, and the end of the list should be signalled as RFC 1091 describes. The name the server settled on should be readable afterwards. Sessions that give no list must behave exactly as now.

Today the reply to a terminal type request is fixed. When the parser sees IAC SB, it gathers the bytes into _sb until IAC SE, then calls Subnegotiate. That method checks whether the buffer starts with Ttype followed by TtypeSend. If it does, it writes IAC SB TTYPE IS, the literal bytes of "xterm-256color", then IAC SE. Nothing tracks how many times this has happened, so every SEND gets the same answer.

That is where the gap lies. RFC 1091 has the server ask repeatedly when it wants to find a name it supports. Each SEND should get the client's next preference. The client repeats its last name to show the list has run out, and after that it starts the list again. A host whose terminfo has no "xterm-256color" entry has no way to learn that we would also accept "xterm" or "vt100". It keeps getting the one name it cannot use.

What I want is an optional list of terminal names given at construction. The constructor call is currently just the connection object, and it has to keep compiling and keep behaving the same. So I am turning the expression-bodied constructor into a block body with a second parameter, an IReadOnlyList<string>, that defaults to null. With null, the list is a single name, "xterm-256color", held in a static DefaultTerminalTypes array. A second overload with params would also work. But two constructors, where one of them chains, is more surface than this needs, and an optional parameter keeps the existing one-argument call binding the same way.

The constructor validates the list once, so the read thread never meets a bad name. An empty list is rejected. So is any name that is empty or contains a character outside '!' to '~'. That range rules out spaces, control characters and anything that would not encode as a single ASCII byte. It also rules out byte 255, so the IS payload never needs IAC doubling and I do not have to pass it through Escape. The exceptions are ArgumentException, with Korean messages to match the timeout message Connect already throws.

After validation, the names are stored twice. _termNames keeps the strings. _termTypes holds the encoded bytes from Encoding.ASCII.GetBytes, so Subnegotiate can spread the bytes straight into the reply the way it spreads the u8 literal now. I call GetBytes inside a lambda rather than pass it as a method group. It has several overloads, and Select's type inference is happier with a lambda. The file currently imports only System.Net.Sockets, so System.Text has to be added for Encoding.

The cycling lives in a small helper, NextTerminalType, which returns an index. A counter, _ttypeSent, records how many names have gone out in the current round. If the counter is below the list length, the helper returns the counter and then increments it. Once the counter equals the length, the helper returns the last index again, which is the end-of-list marker, and resets the counter to zero so the next SEND starts over at the first name. Subnegotiate then writes IAC SB TTYPE IS, the chosen bytes, then IAC SE, and records the chosen string.

Take a list of "xterm-256color", "xterm" and "vt100", and five SENDs in a row. The replies are xterm-256color, xterm, vt100, vt100 again, and then xterm-256color. Under the current lines all five would be xterm-256color.

Now take the default single-name list. The first SEND moves the counter from 0 to 1 and sends xterm-256color. The second finds the counter equal to the length, sends the last name (the same xterm-256color) and resets to 0. The third goes back to the first branch. Every reply is the same bytes as today, which is what keeps existing sessions unchanged.

I also want callers to be able to read the name the server accepted. Under RFC 1091 the server simply stops asking once it likes a name, so the last name sent is the one in force. A public TerminalType property, a nullable string with a private setter, is set each time Subnegotiate answers. It stays null until the server asks. The session view could use it later to adjust its emulation, but nothing needs to read it yet.

Thread safety is simple here. _ttypeSent and TerminalType are written only from Subnegotiate, which runs on the read thread, and from Connect before that thread starts. Another thread reading TerminalType gets either the old reference or the new one, since reference writes are atomic. I do not think it needs a lock. The reply itself still goes through Write, so it cannot interleave with user input or NAWS updates.

Connect gets two small additions before it creates the TcpClient: reset _ttypeSent to 0 and TerminalType to null. Then, if the same object were ever connected again, the new server would see the list from the top rather than halfway through the previous round. I place the reset next to the TcpClient creation and leave the column and row assignment alone, because that same tuple assignment also appears in Resize.

Some comments have to change with this. The class summary says NAWS and TTYPE are sent but implies nothing about a list, so I add a Korean line saying TTYPE announces the given names in turn, following RFC 1091. The header block comment describes how option requests are answered, and it gets two sentences about the cycling list. The comment inside Subnegotiate currently promises "the terminal name" and now has to say it is the next name in the list.

I considered a simpler option: one configurable name with no cycling. That would let a user hard-code "vt100" for an old host. But it would force a choice per connection, and it would give up the negotiation the protocol already provides for picking the best name both sides know. The list with cycling covers the single-name case anyway, since a one-element list behaves exactly like a fixed name.

A test should pin several cases. With no list, three consecutive SENDs all get IS "xterm-256color". With a three-name list, five SENDs get the first, second, third, third and first names, and TerminalType matches the last reply each time. An empty list, a list holding an empty string, or a name with a space each throws ArgumentException from the constructor. The existing test helper that builds a backend from a port should still compile as it is.

@@ -3,14 +3,17 @@
  * each byte through a small state machine. That machine splits plain data, which goes out through
  * DataReceived, from IAC commands. Option requests are answered right away through the same locked
  * Write used for user input. Closed fires when the stream ends or fails, unless Dispose came
- * first.
+ * first. A TTYPE SEND is answered from a list of terminal names that the caller may supply. The
+ * replies step through that list as RFC 1091 describes.
  */
 using System.Net.Sockets;
+using System.Text;
 
 namespace SmartManager.Sessions.Terminal;
 
 /// <summary>
 /// TCP 기반 Telnet 터미널 백엔드. 옵션 협상(RFC 854/855): ECHO·SGA 는 받고, NAWS·TTYPE 은 보낸다.
+/// TTYPE 은 RFC 1091 에 따라 지정한 터미널 이름 목록을 차례로 알린다.
 /// </summary>
 public class TelnetTerminalBackend : ITerminalBackend, IDisposable
 {
@@ -38,10 +41,56 @@
     private byte _verb;
     private readonly List<byte> _sb = [];
 
+    /// <summary>
+    /// The name offered when the caller gives no list. With a single name, every TTYPE SEND gets
+    /// the same answer.
+    /// </summary>
+    private static readonly string[] DefaultTerminalTypes = ["xterm-256color"];
+
+    /// <summary>
+    /// Terminal names in order of preference. _termTypes holds the same names encoded as ASCII
+    /// for the IS reply.
+    /// </summary>
+    private readonly string[] _termNames;
+    private readonly byte[][] _termTypes;
+
+    /// <summary>
+    /// How many names have gone out in the current round. Once it equals the list length, the
+    /// next SEND repeats the last name to mark the end of the list and the round starts over.
+    /// </summary>
+    private int _ttypeSent;
+
     public event Action<byte[]>? DataReceived;
     public event Action<string>? Closed;
 
-    public TelnetTerminalBackend(SmartManager.Models.ConnectionInfo conn) => _conn = conn;
+    /// <summary>
+    /// The terminal name last sent in reply to TTYPE SEND, or null before the server has asked.
+    /// The server stops asking once it accepts a name, so after negotiation this is the type in
+    /// use.
+    /// </summary>
+    public string? TerminalType { get; private set; }
+
+    /// <summary>
+    /// terminalTypes lists the names to offer for TTYPE, most preferred first. Each SEND from the
+    /// server gets the next name. After the last one, the last is sent again to mark the end, and
+    /// the round then starts over. Passing null offers only "xterm-256color".
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty, or a name is empty or has a
+    /// character outside printable ASCII.</exception>
+    public TelnetTerminalBackend(SmartManager.Models.ConnectionInfo conn, IReadOnlyList<string>? terminalTypes = null)
+    {
+        _conn = conn;
+        _termNames = [.. terminalTypes ?? DefaultTerminalTypes];
+        if (_termNames.Length == 0)
+            throw new ArgumentException("터미널 종류가 비어 있습니다.", nameof(terminalTypes));
+        foreach (var name in _termNames)
+        {
+            // Printable ASCII only, so the IS reply never holds a 255 byte that would need doubling.
+            if (string.IsNullOrEmpty(name) || name.Any(c => c is < '!' or > '~'))
+                throw new ArgumentException($"잘못된 터미널 종류: '{name}'", nameof(terminalTypes));
+        }
+        _termTypes = [.. _termNames.Select(n => Encoding.ASCII.GetBytes(n))];
+    }
 
     /// <summary>
     /// Blocks for up to 5 seconds. A cancelled connect is rethrown as a TimeoutException, and a
@@ -50,6 +99,9 @@
     public void Connect(int cols, int rows)
     {
         (_cols, _rows) = (cols, rows);
+        // A new connection starts the terminal name list from the top.
+        _ttypeSent = 0;
+        TerminalType = null;
         _client = new TcpClient();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         try { _client.ConnectAsync(_conn.Host, _conn.Port, cts.Token).AsTask().GetAwaiter().GetResult(); }
@@ -116,9 +168,25 @@
 
     private void Subnegotiate()
     {
-        // This answers the server's TTYPE SEND with the terminal name.
+        // This answers the server's TTYPE SEND with the next terminal name in the list.
         if (_sb is [Ttype, TtypeSend, ..])
-            Write([Iac, Sb, Ttype, TtypeIs, .. "xterm-256color"u8, Iac, Se]);
+        {
+            var i = NextTerminalType();
+            TerminalType = _termNames[i];
+            Write([Iac, Sb, Ttype, TtypeIs, .. _termTypes[i], Iac, Se]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the index for the next IS reply. Names go out in order. Once all have been sent, the
+    /// last one goes out once more so the server sees that the list has ended, and the following
+    /// SEND starts again at the first name. With a single name, every reply is that name.
+    /// </summary>
+    private int NextTerminalType()
+    {
+        if (_ttypeSent < _termTypes.Length) return _ttypeSent++;
+        _ttypeSent = 0;
+        return _termTypes.Length - 1;
     }
 
     /// <summary>
